The stock count panel misbehaves when its show state changes while it is still sliding. Instead of sliding back, it jumps straight to the other end, and two quick changes can throw it back to the far end to start again. After a long frame it can also run past its end position before settling. A change of show at any moment should make the panel turn round from where it is and travel at the usual speed, stopping exactly at the end. Full slides from rest, repeated identical settings and the instant reset should keep working as they do.

The panel's place comes from one angle, valAngleCnt, which moves toward valAngleCntForTarget: 0 means shown and π/2 means hidden. A third field, valAngleSpeed, remembers the direction of travel between frames. UpdateForAnime picks a direction only when that speed is exactly 0, and otherwise trusts the sign it has stored. That holds only as long as the target never changes during a slide.

The show setter breaks that assumption. It puts the angle at the end opposite the new target and sets the target, but it leaves valAngleSpeed alone. From rest this is harmless, because the speed is 0 and the next frame chooses the right direction. In the middle of a slide the stored speed still belongs to the old direction, and the arrival test then compares the new angle with the new target under the wrong sign.

Take a panel sliding in, with the speed at -0.5 and the angle at 0.8, when show becomes false. The setter makes the angle 0 and the target π/2. On the next frame the speed is negative, so the code asks whether the angle is at or below the target. It is, so the angle becomes π/2 and the speed 0. The panel leaves in a single frame, with no slide at all, although the comment in the setter promises that each change slides the full distance.

The mirror case fails the same way. With the speed at 0.5 and the angle at 0.8, setting show to true gives an angle of π/2 and a target of 0. The positive branch finds the angle already at or above the target and puts it at 0, so the panel appears at once. If show goes false and then true again between two frames of a slide in, the stored sign happens to be right, but the angle has been thrown back to π/2 and the slide begins again from the hidden end.

This is easy to reach in play. The game controller sets show from whether the stock count is above zero, and a full slide lasts about 3.1 seconds, so a count that drops to zero and rises again within that time probably changes the state in mid-slide.

The smallest repair would be to clear valAngleSpeed in the setter. That would bring the slide back, but the angle would still be forced to the opposite end first, so a half-visible panel would jump to fully shown before sliding out. The jump is the visible fault, so I want the setter to leave the angle alone and move only the target. From rest nothing changes, because a resting angle already sits at the end the setter would have written.

Once the angle stays put, the stored speed has no purpose. Its direction can be read from the angle and the target on each frame, and a value that is never stored cannot go stale. I drop valAngleSpeed and let UpdateForAnime compare the two angles, stepping up or down by valAngleSpeedMax times the frame time. In the first example the angle stays at 0.8, a frame of 0.1 seconds takes it to 0.85, and the hidden end is reached about 1.54 seconds after the change instead of on the next frame.

A turned slide is therefore shorter in time than a full one, in proportion to the distance left. I prefer that to stretching it to a fixed duration, since the panel then always moves through its angle at the one rate, 0.5 radians per second. The direction flips at once with no slowing down first. The position stays continuous, which is what matters here, and smoothing the turn would need the very stored speed I am removing.

The end of the slide needs care too. Today the arrival test runs before the angle is advanced, so a step that passes the target is used for that frame and corrected only on the next one. With the angle at 0.2, the target at 0 and a frame of one second, the angle becomes -0.3, outside the 0 to π/2 range, and is pulled back to 0 a frame later. If the step is limited after it is applied, the same input gives 0 straight away. A normal slide consequently settles one frame sooner than now, while its rate is the same.

The lines that wrap a copy of the angle into the range from 0 to 2π go as well. That copy is a local used for nothing but its own wrapping, and with the angle always between 0 and π/2 there is nothing left to wrap. The examples in the comment that follows, 101.3 for shown and 131.3 for hidden, remain true for the two ends.

ResetShow keeps its meaning: angle and target both take the value for the requested state, so the next frame has nothing to move. It and the setter would now each spell out which angle belongs to which state, so I put that mapping in one small private helper, GetAngleForShow. ResetShow has the stale speed problem as well today: called in mid-slide and followed by a show change before the next frame, it leaves a sign behind that can make the new slide finish at once. Without the field that case disappears.

Other edges look sound. Setting the current value again still returns early, so a slide in progress carries on undisturbed. When the frame time is 0, as in a paused game, the step is 0 and a changed target waits for time to run, whereas the present arrival test can snap the panel even then. If angle and target are equal, neither branch runs. The getter still reports the requested state at once rather than the state of the motion, which is what code reading show right after setting it relies on.

A test should turn a slide round in both directions and check that the first frame afterwards moves the panel by one step from its previous angle. It should also cover two changes between frames, which must leave the slide as it was, one oversized frame at each end, which must land exactly on the target, and a full slide from rest, which should still take about 3.1 seconds. The header comment and the setter comment describe the old behaviour, so both need new wording.

@@ -2,7 +2,8 @@
  * Slides a coin-count panel in and out along x by easing an angle between 0 (shown) and π/2
  * (hidden). Start builds the panel from the StockCount prefab under this transform and sets up the
  * NumberStringEx on the same object. Each Update moves the panel and copies the public number into
- * the display. The show setter starts a slide, while ResetShow jumps straight to a state.
+ * the display. The show setter starts a slide from wherever the panel is, so a change in the middle
+ * of a slide turns the panel round, while ResetShow jumps straight to a state.
  */
 using UnityEngine;
 
@@ -10,14 +11,16 @@
 	private	NumberStringEx	numberString;
 
 	private	Transform	mTransform;
+	// valAngleCnt is where the panel is now, valAngleCntForTarget is the end it is heading for.
 	private	float		valAngleCnt;
 	private	float		valAngleCntForTarget;
-	private	float		valAngleSpeed;
 	private	float		mPosX;
 
 	public	float	offsetPosX;
 	public	float	offsetPosY;
 	public	float	offsetPosZ;
+	// Radians per second. A slide over the full π/2 takes about 3.1 seconds, and a slide that
+	// starts part of the way along takes proportionally less.
 	private	float	valAngleSpeedMax = 0.5f;
 
 	public	long	number;
@@ -59,35 +62,22 @@
 	}
 
 	private	void	UpdateForAnime(){
-		// With the speed at rest, this picks a direction toward the target at 0.5 rad/s, so a π/2
-		// slide takes about 3.1 seconds. Once the target is reached or passed, the angle snaps to
-		// it and the speed returns to 0.
-		if( valAngleSpeed == 0.0f ){
+		// The direction is taken from the target on every frame, so a target that changes in the
+		// middle of a slide turns the panel round where it is. A step that would pass the target
+		// ends on it, so the panel is never drawn beyond either end.
+		float	step = valAngleSpeedMax *Time.deltaTime;
+		if( valAngleCnt < valAngleCntForTarget ){
+			valAngleCnt += step;
 			if( valAngleCnt > valAngleCntForTarget ){
-				valAngleSpeed = -valAngleSpeedMax;
-			}
-			else if( valAngleCnt < valAngleCntForTarget ){
-				valAngleSpeed = valAngleSpeedMax;
+				valAngleCnt = valAngleCntForTarget;
 			}
 		}
-		else if( valAngleSpeed > 0 ){
-			if( valAngleCnt >= valAngleCntForTarget ){
+		else if( valAngleCnt > valAngleCntForTarget ){
+			valAngleCnt -= step;
+			if( valAngleCnt < valAngleCntForTarget ){
 				valAngleCnt = valAngleCntForTarget;
-				valAngleSpeed = 0;
 			}
 		}
-		else if( valAngleSpeed < 0 ){
-			if( valAngleCnt <= valAngleCntForTarget ){
-				valAngleCnt = valAngleCntForTarget;
-				valAngleSpeed = 0;
-			}
-		}
-		valAngleCnt += valAngleSpeed *Time.deltaTime;
-	
-		float	valAngle = valAngleCnt;
-		float	max = 2.0f * Mathf.PI;
-		if( valAngle < 0 ){	valAngle += max;	}
-		if( valAngle >= max ){	valAngle -= max;	}
 		
 		// For example, an angle of 0 gives x = 101.3 - 30 + 30 = 101.3 (shown), and π/2 gives
 		// 131.3 (hidden). The result is raised to mPosX if that is larger.
@@ -99,15 +89,14 @@
 		mTransform.position = new Vector3( posX, offsetPosY, offsetPosZ );
 	}
 	
+	// The end of the slide that belongs to each state: 0 when shown, π/2 when hidden.
+	private	float	GetAngleForShow( bool	show ){
+		return show ? 0.0f : Mathf.PI / 2.0f;
+	}
+
 	public	void	ResetShow( bool	show ){
-		if( show ){
-			valAngleCnt = 0.0f;
-			valAngleCntForTarget = 0.0f;
-		}
-		else{
-			valAngleCntForTarget = Mathf.PI / 2.0f;
-			valAngleCnt = valAngleCntForTarget;
-		}
+		valAngleCntForTarget = GetAngleForShow(show);
+		valAngleCnt = valAngleCntForTarget;
 		flgShow = show;
 	}
 
@@ -116,19 +105,11 @@
 			return flgShow;
 		}
 		set {
-			// Setting the current value again does nothing, so a slide in progress is not
-			// restarted. Otherwise the angle is reset to the opposite end, so each change slides
-			// the full distance.
+			// Setting the current value again does nothing. Otherwise only the target moves to the
+			// other end and the angle is kept, so the slide starts from where the panel is now.
 			if( flgShow == value ){	return;	}
 			flgShow = value;
-			if( flgShow ){
-				valAngleCnt = Mathf.PI / 2.0f;
-				valAngleCntForTarget = 0.0f;
-			}
-			else{
-				valAngleCnt = 0.0f;
-				valAngleCntForTarget = Mathf.PI / 2.0f;
-			}
+			valAngleCntForTarget = GetAngleForShow(flgShow);
 		}
 	}
 
